The rule that decides which day of the month a coupon falls on is written out in full seven times across StepForward, StepBackward and TryAddMonths, and one of the copies is already worded differently from the rest. Anyone correcting how month-end or February maturities behave has to find and change every copy, and a missed one would make the next coupon and the previous coupon disagree about the same schedule. The rule should be stated and explained in one place that all three methods follow. Every coupon date they produce today must stay the same.

A coupon schedule is anchored on one date: maturity for StepForward and StepBackward, and start for TryAddMonths. Moving along it by whole months leaves one question each time: which day does the coupon take in the month it lands in? The answer has three rules. A day too long for the month is clamped, an anchor on the last day of February follows each year's February, and an anchor at month end stays at month end. If none applies, the anchor's day stands.

Today that answer is an if/else chain repeated seven times. StepForward has it for the first candidate in settlement's year, again in the loop that moves forward, and again in the loop that looks one period earlier. StepBackward has the same three in mirror image, and TryAddMonths has one more. Only the first copy in StepForward carries a comment explaining the rules, so someone reading StepBackward has to work them out again or know to look elsewhere.

The copies are not even textually equal. In the stepping methods the month-end rule carries an extra test, couponDay >= maturityDay or candidateDay >= maturityDay, which TryAddMonths does not have. That invites the question of whether the two kinds of stepping differ on purpose. They do not: in each of those places the day has just been set to maturity's day and nothing has altered it before the chain starts, so the comparison is always true. Dropping it is safe, and it removes a puzzle.

The risk is in the next correction. StepForward and StepBackward have to agree about a schedule, because a coupon period is the distance between the dates they give. If a February fix reached five of the six copies there, the two ends of a period could follow different rules for some settlement dates and not others, depending on which loop ran. That kind of error is hard to see in a price or a yield.

I want the rule to be a method on DateValue itself, asked of the anchor: maturity.CouponDayIn(couponYear, couponMonth), and start.CouponDayIn(resultYear, resultMonth) in TryAddMonths. The anchor already knows its day, month and year, so the call needs only the target year and month. The alternative is a helper taking five integers, but three of them would always be the parts of one date, and year and month are easy to swap in a list that long. DaysInMonthStrict already takes month before year, which is reminder enough.

Going further and folding StepForward and StepBackward into one method with a direction is tempting, since they mirror each other. I leave that alone. Their comparisons against settlement are asymmetric, with the equal day belonging to the backward step, and their range limits are at opposite ends. Joining them would hide those differences behind a flag, while the day rule is identical in both and can be shared without any such condition.

The order of the rules has to survive. Clamping comes first, then February, then month end. The February rule looks redundant, because a February month end mapped to another February could be handled by the month-end rule. But it decides through IsLeapYear, while the other two use DaysInMonthStrict, and I do not want to assume that those two agree on every year. 1900 is the obvious one to check in a spreadsheet date system. Keeping the rule, in its place, means the results do not depend on that answer.

Take a maturity of 2023-04-30, frequency 2 and a settlement of 2023-07-10. StepForward starts at April 2023, where 30 is not too long and is the month's last day, so the candidate is the 30th. April is before July, so it moves to October, where 30 fits, February is not involved, and the month-end rule gives 31. The result is 2023-10-31. CouponDayIn(2023, 10) on the same anchor takes the same path and returns 31, so the date is unchanged.

February is the more delicate case. With a maturity of 2023-02-28, frequency 2 and a settlement of 2024-01-15, the first candidate is February 2024. The day 28 is not longer than that month, the anchor is the end of a non-leap February, and the chain gives 29. StepBackward then moves six months back to August 2023, where the month-end rule gives 31. The shared method gives 29 for (2024, 2) and 31 for (2023, 8), so the previous coupon is still 2023-08-31 and the next is still 2024-02-29. An anchor of 2024-02-28, by contrast, is not a month end and keeps 28 everywhere.

The year limits stay with the loops. Forward steps apply the rule only while the year is at most 9999, and backward steps only from 1900 on. Outside those bounds the day is left at maturity's own day. I keep those conditions around the call instead of moving them inside, because each loop cares about the end it is heading for, and DaysInMonthStrict is then asked about exactly the same years as now. It also means the loops still have to reset the day to maturityDay before each step, so that local stays.

Other locals lose their purpose. In the stepping methods maturityYear is needed only by the chain, and maturityMonth only by the chain and as the starting value of couponMonth, so both can go and couponMonth can read maturity.Month() directly. The first couponDay can be declared where it is computed, after couponYear and couponMonth are known. TryAddMonths likewise no longer needs startDay, and resultDay can be declared once the target month has been settled.

One detail in the struct needs care: the methods read settlement.year directly for settlementYear, right after settlement.Year() has been called. I keep that order, so that whatever decoding Year() does has already happened by the time the field is read. Calling a method on maturity or start is harmless for the caller, because both are passed by value and any decoding affects only the local copy.

Nothing a caller can observe should move. The signatures of StepForward, StepBackward and TryAddMonths stay as they are, and the new method is private to the struct. The bond pricing code calls CountMonths to size its odd-first-period data, and that count probably rests on StepBackward, so a shift of a single day there could surface as a different price. That is why I treat this strictly as a restatement of the rule and not as a chance to adjust it.

Tests should pin the dates rather than the helper. I would cover anchors on the 31st, on the 30th of a 30-day month, on 28 February of a common year, and on 28 and 29 February of a leap year, each at frequencies 1, 2 and 4, with settlements before, on and after a coupon. StepForward and StepBackward should both be checked for each, along with TryAddMonths from a month end such as 2023-08-31, which gives 2024-02-29 at frequency 2. Settlements in 1900 and in 9999 belong there too, since that is where the range conditions come into play.

@@ -499,6 +499,38 @@
 		}
 
 		/// <summary>
+		/// Gives the day on which a coupon falls in the given month when this date anchors the
+		/// schedule. The rules are tried in order, and the anchor's own day stands when none of
+		/// them applies. For example, an anchor of 2023-04-30 gives 31 in October, and an anchor
+		/// of 2023-02-28 gives 29 in February 2024 and 31 in August. Callers keep the year inside
+		/// the supported range.
+		/// </summary>
+		private int CouponDayIn(int couponYear, int couponMonth)
+		{
+			int anchorDay = this.DayOfMonth();
+			int anchorMonth = this.Month();
+			int anchorYear = this.Year();
+			int couponMonthLength = DaysInMonthStrict(couponMonth, couponYear);
+			// An anchor day too long for the month is clamped (31 becomes 30 in a 30-day month).
+			if (anchorDay > couponMonthLength)
+			{
+				return couponMonthLength;
+			}
+			// An anchor at the end of February follows each year's February. IsLeapYear decides
+			// here, so this rule stays ahead of the general month-end rule.
+			if (anchorMonth == 2 && couponMonth == 2 && anchorDay == (IsLeapYear(anchorYear) ? 29 : 28))
+			{
+				return IsLeapYear(couponYear) ? 29 : 28;
+			}
+			// An anchor at month end stays at month end.
+			if (anchorDay == DaysInMonthStrict(anchorMonth, anchorYear))
+			{
+				return couponMonthLength;
+			}
+			return anchorDay;
+		}
+
+		/// <summary>
 		/// Sets this to the first coupon date strictly after settlement, on a schedule that keeps
 		/// maturity's month and day. It starts from maturity's month in settlement's year and moves
 		/// by 12/frequency months.
@@ -506,29 +538,12 @@
 		internal void StepForward(DateValue settlement, DateValue maturity, int frequency, bool use1904)
 		{
 			int maturityDay = maturity.DayOfMonth();
-			int maturityMonth = maturity.Month();
-			int maturityYear = maturity.Year();
-			int couponDay = maturityDay;
 			int couponYear = settlement.Year();
-			int couponMonth = maturityMonth;
+			int couponMonth = maturity.Month();
 			int settlementMonth = settlement.Month();
 			int settlementDay = settlement.DayOfMonth();
 			int settlementYear = settlement.year;
-			// These three rules keep the day on the schedule. A maturity day too long for the
-			// month is clamped (31 becomes 30 in a 30-day month). A maturity at the end of
-			// February follows each year's February. A maturity at month end stays at month end.
-			if (couponDay > DaysInMonthStrict(couponMonth, couponYear))
-			{
-				couponDay = DaysInMonthStrict(couponMonth, couponYear);
-			}
-			else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && couponMonth == 2)
-			{
-				couponDay = (IsLeapYear(couponYear) ? 29 : 28);
-			}
-			else if (maturityDay == DaysInMonthStrict(maturityMonth, maturityYear) && couponDay >= maturityDay)
-			{
-				couponDay = DaysInMonthStrict(couponMonth, couponYear);
-			}
+			int couponDay = maturity.CouponDayIn(couponYear, couponMonth);
 			int monthStep = 12 / frequency;
 			// The first candidate is on or before settlement, so it steps forward until it passes
 			// settlement. Once the candidate moves into a later year than settlement, the loop
@@ -548,18 +563,7 @@
 					}
 					if (couponYear <= 9999)
 					{
-						if (couponDay > DaysInMonthStrict(couponMonth, couponYear))
-						{
-							couponDay = DaysInMonthStrict(couponMonth, couponYear);
-						}
-						else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && couponMonth == 2)
-						{
-							couponDay = (IsLeapYear(couponYear) ? 29 : 28);
-						}
-						else if (maturityDay == DaysInMonthStrict(maturityMonth, maturityYear) && couponDay >= maturityDay)
-						{
-							couponDay = DaysInMonthStrict(couponMonth, couponYear);
-						}
+						couponDay = maturity.CouponDayIn(couponYear, couponMonth);
 					}
 				}
 				while (couponYear == settlementYear && (couponMonth < settlementMonth || (couponMonth == settlementMonth && couponDay <= settlementDay)));
@@ -580,18 +584,7 @@
 						}
 						if (candidateYear >= 1900)
 						{
-							if (candidateDay > DaysInMonthStrict(candidateMonth, candidateYear))
-							{
-								candidateDay = DaysInMonthStrict(candidateMonth, candidateYear);
-							}
-							else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && candidateMonth == 2)
-							{
-								candidateDay = (IsLeapYear(candidateYear) ? 29 : 28);
-							}
-							else if (maturityDay == DaysInMonthStrict(maturityMonth, maturityYear) && candidateDay >= maturityDay)
-							{
-								candidateDay = DaysInMonthStrict(candidateMonth, candidateYear);
-							}
+							candidateDay = maturity.CouponDayIn(candidateYear, candidateMonth);
 						}
 						// Stops as soon as the earlier candidate would be on or before settlement.
 						if (candidateYear < settlementYear || candidateMonth < settlementMonth || (candidateMonth == settlementMonth && candidateDay <= settlementDay))
@@ -616,10 +609,8 @@
 		/// </summary>
 		internal bool TryAddMonths(DateValue start, int frequency, bool use1904)
 		{
-			int startDay = start.DayOfMonth();
 			int startMonth = start.Month();
 			int startYear = start.Year();
-			int resultDay = startDay;
 			int resultYear = startYear;
 			int resultMonth = startMonth;
 			int monthStep = 12 / frequency;
@@ -634,18 +625,7 @@
 					return false;
 				}
 			}
-			if (resultDay > DaysInMonthStrict(resultMonth, resultYear))
-			{
-				resultDay = DaysInMonthStrict(resultMonth, resultYear);
-			}
-			else if (startMonth == 2 && startDay == (IsLeapYear(startYear) ? 29 : 28) && resultMonth == 2)
-			{
-				resultDay = (IsLeapYear(resultYear) ? 29 : 28);
-			}
-			else if (startDay == DaysInMonthStrict(startMonth, startYear))
-			{
-				resultDay = DaysInMonthStrict(resultMonth, resultYear);
-			}
+			int resultDay = start.CouponDayIn(resultYear, resultMonth);
 			int serialValue = DateUtils.DateToSerial(resultYear, resultMonth, resultDay, use1904);
 			if (serialValue == -1)
 			{
@@ -678,26 +658,12 @@
 		internal void StepBackward(DateValue settlement, DateValue maturity, int frequency, bool use1904)
 		{
 			int maturityDay = maturity.DayOfMonth();
-			int maturityMonth = maturity.Month();
-			int maturityYear = maturity.Year();
-			int couponDay = maturityDay;
 			int couponYear = settlement.Year();
-			int couponMonth = maturityMonth;
+			int couponMonth = maturity.Month();
 			int settlementMonth = settlement.Month();
 			int settlementDay = settlement.DayOfMonth();
 			int settlementYear = settlement.year;
-			if (couponDay > DaysInMonthStrict(couponMonth, couponYear))
-			{
-				couponDay = DaysInMonthStrict(couponMonth, couponYear);
-			}
-			else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && couponMonth == 2)
-			{
-				couponDay = (IsLeapYear(couponYear) ? 29 : 28);
-			}
-			else if (maturityDay == DaysInMonthStrict(maturityMonth, maturityYear) && couponDay >= maturityDay)
-			{
-				couponDay = DaysInMonthStrict(couponMonth, couponYear);
-			}
+			int couponDay = maturity.CouponDayIn(couponYear, couponMonth);
 			int monthStep = 12 / frequency;
 			if (couponMonth > settlementMonth || (couponMonth == settlementMonth && couponDay > settlementDay))
 			{
@@ -712,18 +678,7 @@
 					}
 					if (couponYear >= 1900)
 					{
-						if (couponDay > DaysInMonthStrict(couponMonth, couponYear))
-						{
-							couponDay = DaysInMonthStrict(couponMonth, couponYear);
-						}
-						else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && couponMonth == 2)
-						{
-							couponDay = (IsLeapYear(couponYear) ? 29 : 28);
-						}
-						else if (maturityDay == DaysInMonthStrict(maturityMonth, maturityYear) && couponDay >= maturityDay)
-						{
-							couponDay = DaysInMonthStrict(couponMonth, couponYear);
-						}
+						couponDay = maturity.CouponDayIn(couponYear, couponMonth);
 					}
 				}
 				while (couponYear == settlementYear && (couponMonth > settlementMonth || (couponMonth == settlementMonth && couponDay > settlementDay)));
@@ -744,18 +699,7 @@
 						}
 						if (candidateYear <= 9999)
 						{
-							if (candidateDay > DaysInMonthStrict(candidateMonth, candidateYear))
-							{
-								candidateDay = DaysInMonthStrict(candidateMonth, candidateYear);
-							}
-							else if (maturityMonth == 2 && maturityDay == (IsLeapYear(maturityYear) ? 29 : 28) && candidateMonth == 2)
-							{
-								candidateDay = (IsLeapYear(candidateYear) ? 29 : 28);
-							}
-							else if (maturityDay == DaysInMonthStrict(maturityMonth, maturityYear) && candidateDay >= maturityDay)
-							{
-								candidateDay = DaysInMonthStrict(candidateMonth, candidateYear);
-							}
+							candidateDay = maturity.CouponDayIn(candidateYear, candidateMonth);
 						}
 						if (candidateYear > settlementYear || candidateMonth > settlementMonth || (candidateMonth == settlementMonth && candidateDay > settlementDay))
 						{
